The job info panel repeats its own display rules. The rule that a job without info shows level 1 is written out in both SetInfo and UpdateLevel, and every toggle of the optional new and skill-unlock markers carries its own check for an unassigned object. Each rule should be stated only once, so the copies cannot drift apart. What the panel shows must stay exactly the same.

The level label gets its text from the same expression in two places: take Level from the job info if there is one, otherwise use 1, then convert to a string. SetInfo does this with the jobInfo it also hands to the icon, and UpdateLevel does it again with info it fetches for m_record. The fallback of 1 is a decision about how this panel presents a job the player has no info for, and nothing ties the two copies together. If somebody changes the fallback in one, the label could show one value when the panel is filled and another after a level refresh.

The markers have the same problem on a smaller scale. m_goNew and m_goSkillUnlock are both treated as optional, so SetInfo wraps each SetActive call in a null check, and the code that shows the unlock marker after ChangeExParamAndIcon wraps a third. Three four-line blocks say one thing: switch this marker if the panel has it. I want one small method for the level text and one for the marker, so that SetInfo reads as a plain list of what it displays.

The tempting shortcut is to have SetInfo call UpdateLevel, which already writes the label. I decide against it because UpdateLevel does its own GetJobInfo lookup, while SetInfo already holds a jobInfo. That would add a second lookup and would let the icon and the label rest on separate results. Passing the info in as an argument keeps the lookups as they are: SetInfo uses the one it has, and UpdateLevel still asks for the current one each time it runs. The marker method takes a GameObject and not a looser type, because the null comparison must remain Unity's own, which also treats a destroyed object as null. It needs no instance state, so it can be static.

For a job info with Level 7, the present lines give "7" in both places, and the shared method gives "7" as well. With a null job info both give "1" before and after. If m_goNew is unassigned and aIsNew is true, the present check skips the call, and the new method skips it in the same way. If it is assigned, it receives aIsNew unchanged. The order also holds: level first, then the new marker, then the unlock marker being hidden, and the unlock marker is still shown only after ChangeExParamAndIcon.

No public signature changes, so callers are unaffected; the gacha result dialog, for instance, calls SetInfo and then PlayExpUp(false) just as before. The existing remark that SetInfo hides the unlock marker again remains true. A test should pin the label at "1" for missing job info both after SetInfo and after a level refresh, check that a real level appears in both cases, and confirm that a panel with neither marker assigned can be filled without an exception.

@@ -59,15 +59,9 @@
 		m_jobIcon.SetInfo(aRecord, aSex, jobInfo, false, null);
 		m_labelName.text = AcGameUtility.ConvertText(aRecord.NameKey);
 		m_labelInfo.text = AcGameUtility.ConvertText(aRecord.InfoKey);
-		m_labelLevel.text = ((jobInfo != null) ? jobInfo.Level : 1).ToString();
-		if (m_goNew != null)
-		{
-			m_goNew.SetActive(aIsNew);
-		}
-		if (m_goSkillUnlock != null)
-		{
-			m_goSkillUnlock.SetActive(false);
-		}
+		ShowLevel(jobInfo);
+		SetMarkerActive(m_goNew, aIsNew);
+		SetMarkerActive(m_goSkillUnlock, false);
 	}
 
 	/// <summary>
@@ -130,15 +124,28 @@
 	{
 		// Level and colour change first, then the unlock marker is shown; SetInfo hides it again.
 		ChangeExParamAndIcon(aLevel, aColorId);
-		if (m_goSkillUnlock != null)
-		{
-			m_goSkillUnlock.SetActive(true);
-		}
+		SetMarkerActive(m_goSkillUnlock, true);
 	}
 
 	void UpdateLevel()
 	{
-		AcJobInfo jobInfo = AcMapDataProxy.GetJobInfo(m_record.Id);
-		m_labelLevel.text = ((jobInfo != null) ? jobInfo.Level : 1).ToString();
+		ShowLevel(AcMapDataProxy.GetJobInfo(m_record.Id));
+	}
+
+	/// <summary>
+	/// レベルを表示する (aJobInfo が null なら 1)
+	/// </summary>
+	void ShowLevel(AcJobInfo aJobInfo)
+	{
+		m_labelLevel.text = ((aJobInfo != null) ? aJobInfo.Level : 1).ToString();
+	}
+
+	// The markers are optional: a panel without one simply shows nothing for it.
+	static void SetMarkerActive(GameObject aMarker, bool aIsActive)
+	{
+		if (aMarker != null)
+		{
+			aMarker.SetActive(aIsActive);
+		}
 	}
 }
